An unused freebie knows when its promotion ends, but the only trace of that outside the class is a phrase like "Thru Mar 5" inside the details text. Order screens cannot tell whether the offer is about to run out or is already over without parsing that text, which has no year. Let callers read the last day, ask for any given day how many days are left and whether the offer has ended, and get a details text for that day that points out an offer in its final week, on its last day or past its end. The existing details text must stay as it is.

The end date sits in EndDate, a private ShortDate? field, and the place that turns it into something a caller can see is the Details getter. That getter appends the date with the format MMM d, so a reader gets a month name and a day number and nothing else. The year is lost, and the month name follows the current culture, so the text is no sound basis for working the date back out.

This matters because an unused freebie is a reminder: the customer has earned something and has not taken it yet. How urgent that reminder is depends almost entirely on how much time is left. Take an offer with basic text "Buy 2 get 1" that ends on June 20, 2024. Today Details gives "Buy 2 get 1  ... Thru Jun 20" on June 1, on June 20 and on June 25 alike. On the last of those days the text still reads like an open offer.

The smallest answer would be to make EndDate public. I prefer not to, because it would hand the ShortDate type to every consumer and leave each of them to decide whether the end day itself still counts. A LastDay property of type DateTime? says it more plainly. It converts with the same cast that Details already uses, takes the date part, and is null when there is no end date. Converting on read rather than storing a second value keeps EndDate as the only source and leaves the way the object is filled alone.

The meaning of the end day has to be settled once. The existing wording is "Thru", which I read as inclusive, so the offer still runs on the last day and is over from the next one. DaysLeft therefore returns 0 on the last day, a positive number before it and a negative number after it, and null when no end date is set. HasEnded is simply a DaysLeft value below zero. A null compared with less than zero is false in C#, so an offer without an end date never counts as ended, which is the answer I want without a separate branch.

I considered having these members read DateTime.Today themselves. That would be shorter at the call site, but an order may well be priced for a day other than today, and a hidden clock makes the results awkward to test. Passing the day in as asOf leaves that choice to the caller. Only its date part is used, so a call at 3 in the afternoon of June 18 counts the same 2 days as one at midnight.

The same thinking decides what happens to Details. I could let it change its wording near the end, but it is a property that existing callers probably print directly, and its text should not begin to vary with the clock. So it keeps its format string and its result, and the day-aware text goes in a separate method, GetDetails(asOf). The one thing I touch in the getter is where the date comes from: it reads LastDay, so the cast lives in one place. Dropping a time of day cannot alter a month and day format.

GetDetails builds on Details instead of repeating its format. With no end date, or with more than seven days left, it returns Details unchanged. From seven days down to one it adds the count in brackets, with "day" for one and "days" otherwise. At zero it adds "(last day)". Past the end it does not use Details, since "Thru" would mislead there, and says "Ended" with the date after BasicDetails. The seven is a named constant, EndingSoonDays, public so that a screen wanting to highlight the same offers can use the same limit.

For the June 20 offer, GetDetails for June 1 gives the plain "Buy 2 get 1  ... Thru Jun 20", because 19 days remain. For June 18 it gives "Buy 2 get 1  ... Thru Jun 20 (2 days left)", for June 20 "Buy 2 get 1  ... Thru Jun 20 (last day)", and for June 25 "Buy 2 get 1  ... Ended Jun 20". Details itself still gives the first of these on all four days.

For existing callers everything is additive. The pricing code creates these objects and collects them in lists and arrays, and none of that depends on the new members. The one side effect I can think of is that LastDay is a public property, so anything that writes these objects out by reflection would pick it up as an extra value. Whether such code exists still has to be checked.

Tests should pin the boundaries, since that is where an off-by-one would hide: eight days left gives the plain text, seven gives the count, one uses the singular, zero is the last day and not ended, and the day after is ended with DaysLeft at -1. An asOf late in the evening of the last day must still count as that day. A freebie without an end date should give null, false and the basic text, and Details should be checked against its present wording. Month names need a fixed culture in those tests.

@@ -10,6 +10,11 @@
 {
     public class UnusedFreebie
     {
+        /// <summary>
+        /// With this many days left or fewer, GetDetails points out that the offer is running out
+        /// </summary>
+        public const int EndingSoonDays = 7;
+
         /// <summary>
         /// Promo Section that created this unused freebie
         /// </summary>
@@ -30,6 +35,16 @@
         /// If there's a date on the promosections, it would be here
         /// </summary>
         private ShortDate? EndDate = null;
+        /// <summary>
+        /// Last day the offer can still be used, or null if it has no end date
+        /// </summary>
+        public DateTime? LastDay
+        {
+            get
+            {
+                return EndDate.HasValue ? ((DateTime)EndDate.Value).Date : (DateTime?)null;
+            }
+        }
         /// <summary>
         /// ONLY SET IF INFO FOR ONLY ONE ITEM IS AVAILABLE
         /// </summary>
@@ -71,14 +86,57 @@
 
         public string BasicDetails { get; private set; }
 
+        /// <summary>
+        /// Days from asOf to the last day: 0 on the last day itself, negative once the offer is over,
+        /// null if it has no end date. The time of day in asOf is ignored.
+        /// </summary>
+        public int? DaysLeft(DateTime asOf)
+        {
+            DateTime? lastDay = LastDay;
+            return lastDay.HasValue ? (lastDay.Value - asOf.Date).Days : (int?)null;
+        }
+
+        /// <summary>
+        /// True from the day after the last day. Never true without an end date.
+        /// </summary>
+        public bool HasEnded(DateTime asOf)
+        {
+            return DaysLeft(asOf) < 0;
+        }
+
+        /// <summary>
+        /// Does not depend on the current day. See GetDetails for a text that does.
+        /// </summary>
         public string Details
         {
             get
             {
                 // Appends the end date as a short month and day, e.g. "Buy 2 get 1  ...  Thru Mar
                 // 5". The month name follows the current culture.
-                return EndDate.HasValue ? String.Format("{0}  ...  Thru {1:MMM d}", BasicDetails, (DateTime)EndDate.Value) : BasicDetails;
+                return LastDay.HasValue ? String.Format("{0}  ...  Thru {1:MMM d}", BasicDetails, LastDay.Value) : BasicDetails;
             }
+        }
+
+        /// <summary>
+        /// Details as seen on the given day, e.g. "Buy 2 get 1  ...  Thru Mar 5 (2 days left)"
+        /// </summary>
+        public string GetDetails(DateTime asOf)
+        {
+            int? daysLeft = DaysLeft(asOf);
+
+            if (!daysLeft.HasValue || daysLeft.Value > EndingSoonDays)
+            {
+                return Details;
+            }
+            if (HasEnded(asOf))
+            {
+                return String.Format("{0}  ...  Ended {1:MMM d}", BasicDetails, LastDay.Value);
+            }
+            if (daysLeft.Value == 0)
+            {
+                return String.Format("{0} (last day)", Details);
+            }
+            return String.Format("{0} ({1} {2} left)", Details, daysLeft.Value, daysLeft.Value == 1 ? "day" : "days");
         }
 
         public override string ToString()
